The shadow tower's glow, charging sound and `Charge` value do not always match what the tower is doing. When the battle reaches its results they carry on, and a tower stunned at that moment starts charging again once the stun ends. Starting an upgrade leaves the charging sound running, and `Charge` keeps its old value. A tower that has recharged and is waiting for a target reports 0 instead of 1.

Players and anything reading `Charge` should get a true picture: full while ready, zero and silent while stunned, dead, upgrading or after the battle, with no recharging once it is over.

The trouble is that the tower's state and the things that present it, meaning the charge visual, the sound emitters and `Charge`, are set separately in several places, and each place does a different part of the job. The dead-or-stunned branch in `OnConstantUpdate` clears all three. The upgrade-started handler clears only the visual. `OnBattlePhaseChange` clears none of them: it sets `attackOver` and forces `State.Idle`.

The results case is the plainest. Take an `AttackDelay` of 5 and a timer at 2.5 seconds, so `Charge` is 0.5 when `Results` arrives. Today the state becomes `Idle`, `attackOver` blocks the firing branch, and nothing in `Idle` touches `Charge` again. It stays at 0.5, the visual stays up, and the sound started with `introLoop` is never told to stop. I want that same input to give `Charge` 0, no visual and no sound.

The second results case is a real hole in the logic. The comment there says forcing `Idle` stops the cycle because only firing leaves `Idle`. That is not so: the dead-or-stunned branch assigns `State.StartCharging` from any state. If the speed value is 0 when the results arrive, the next update puts the tower back into `StartCharging`, and when speed returns it spawns the visual, starts the loop and charges all the way up in a battle that is finished. An upgrade that completes or is cancelled after the results does the same through `OnUpgradeStopped`.

Upgrades have their own gap. While `upgrade.Upgrading` is true the update returns early, so the timer and the state stand still, but `Charge` keeps whatever it had and the loop is not stopped. When the upgrade ends, `StartCharging` advances `currentSoundIndex` and plays `introLoop` on the next emitter, so the earlier loop can probably still be heard beneath the new one. Stopping the sound when the upgrade starts removes that overlap.

The last mismatch is the ready value. On the update where `Charge` reaches 1, the `Charging` case sets it straight back to 0 and enters `Idle`. The property's own comment says a tower that starts ready reads 1. So two towers both waiting for a target report different numbers depending on whether they have fired before. Holding 1 until the next charge begins makes the value mean one thing.

I could patch each place with the missing calls, but that keeps the arrangement that let them drift apart. The `State` enum already declares `Rest` and `Dead`, which suits a better shape: every reason for not charging becomes a state, and one method, `EnterState`, does whatever entering a state requires. `Dead`, `Stunned`, `Upgrading` and `Rest` share one clean-up, and `Charging` and `Idle` set up their own side.

`Rest` has to be final, so `EnterState` returns at once when the state is already `Rest`. That one guard covers the stun, the late upgrade event and a second results notification. With it `attackOver` has no purpose left, since the state carries the same fact. `OnStart` assigns the state directly, as it does now, which is what gets a restarted tower out of `Rest`; routing that assignment through `EnterState` would leave it stuck.

For the running interruptions I use a small query, `FindInterruption`, that returns the matching state or null. It asks about death first, then zero speed, then upgrading, which is the order the present checks run in. The precedence matters little because all three clean up identically. If two overlap and one ends, the tower simply moves to the other state and stays stopped.

The update enters an interruption only when the state differs from it, so the clean-up runs on the change and not on every fixed step. Nothing can bring the visual or the sound back in the meantime, because both are started from entering `Charging`, and that cannot be reached while the update returns early. If an upgrade ends during a stun, the handler sets `StartCharging` and the next update goes back to `Stunned`, which is harmless.

Timing should stay as it is for a normal shot. `StartCharging` remains a state that lasts one update and hands over to `Charging`, so there is still one fixed step between the shot and the new charge. After a stun, the first free update moves from `Stunned` to `StartCharging` and handles it in the same pass, just as the present code does with a state already set to `StartCharging`. `EnterState` zeroes the timer each time, matching what both charging cases do today, and the retry reset in `Idle` is left alone.

Firing also goes through `EnterState` instead of a bare assignment. If throwing the projectile ever led to the results phase being announced within the same call, a direct write would overwrite `Rest`. I don't know that this happens, but the guard costs nothing.

One choice is open to taste: at the results I remove the visual outright and stop both emitters, so the tail of a last shot's sound can be cut short. A stun already does this, and treating every stop alike is easier to reason about than a gentler special case. Players will notice a tower going dark and quiet at the results, which is the point.

`Charge` is publicly readable, so the new values matter to whatever displays it. A bar that dropped to empty at full charge will now stay full until the tower fires, and it will read empty during upgrades and after the battle. I should check any reader that treated 0 after a full charge as a signal, though the value of 1 at start suggests that readers already cope with a full, waiting tower.

Tests should pin the transitions. With no target in range, a completed charge holds `Charge` at 1 over many updates, and after a shot it falls to 0 on the following update. Results at half charge give 0, and it remains 0 after a stun ends or an upgrade completes. An upgrade begun at half charge reads 0 throughout and then needs the full `AttackDelay`. A stun and a death should each still force a complete recharge once they no longer apply.

@@ -110,10 +110,6 @@
         /// Read once in OnStart. Nothing in this class updates it afterwards.
         /// </summary>
         private bool isAttackPhase;
-        /// <summary>
-        /// Set when the battle reaches a results phase, after which Idle never fires again.
-        /// </summary>
-        private bool attackOver;
 
         public float OuterRange => AttackRange;
         private readonly Vector3 MinGroundOffset = 5 * Vector3.Up;
@@ -150,8 +146,9 @@
         }
 
         /// <summary>
-        /// Charge progress from 0 to 1. It is 1 when the tower starts ready, and 0 while stopped or
-        /// freshly charging.
+        /// Charge progress from 0 to 1. A fully charged tower keeps 1 until it has fired or is
+        /// interrupted. It is 0 while freshly charging, while dead, stunned or upgrading, and once
+        /// the battle is over.
         /// </summary>
         public float Charge { get; private set; }
 
@@ -201,7 +198,6 @@
             building = GetComponent<BuildingComponent>();
             health = GetComponent<HealthComponent>();
             health.OnDeathEvent += health_OnDeathEvent;
-            attackOver = false;
 
             isAttackPhase = Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Attack;
 
@@ -272,24 +268,25 @@
             SpeedModifierStack.Update(Scene.ConstantDeltaTime);
             AttackModifierStack.Update(Scene.ConstantDeltaTime);
 
-            // When the tower is dead or its speed value is zero, it drops to StartCharging with
-            // Charge 0. Once speed returns, it has to recharge through the full AttackDelay before
+            // Once the battle is over, the tower stays at rest until it is started again.
+            if (state == State.Rest)
+                return;
+
+            // Being dead, stunned or upgrading ends the current charge. The clean-up runs once, on
+            // the update that enters the state.
+            var interruption = FindInterruption();
+            if (interruption != null)
+            {
+                if (state != interruption.Value)
+                    EnterState(interruption.Value);
+
+                return;
+            }
+
+            // After an interruption, the tower has to recharge through the full AttackDelay before
             // firing again.
-            if (health.Alive == false || SpeedModifierStack.Value == 0)
-            {
-                RemoveChargeVfx();
-                StopSounds();
-
-                Charge = 0;
-                state = State.StartCharging;
-
-                return;
-            }
-
-            // An upgrade freezes the timer and the state. The charge visual is removed by the
-            // upgrade-started handler.
-            if (upgrade.Upgrading == true)
-                return;
+            if (state == State.Dead || state == State.Stunned || state == State.Upgrading)
+                EnterState(State.StartCharging);
 
             // A speed value of 0.5 makes the default 5-second charge take 10 seconds of fixed
             // time.
@@ -300,7 +297,7 @@
                 case State.Idle:
                     // If no target is found, the timer still resets below and the tower stays in
                     // Idle, retrying after another interval.
-                    if (isAttackPhase && attackOver == false && timer >= IdleUpdateDelay)
+                    if (isAttackPhase && timer >= IdleUpdateDelay)
                     {
                         GameObject forcedTarget = ForcedTarget.Get(
                             GameObject.WorldPosition,
@@ -378,100 +375,147 @@
                                 }
                             }
 
-                            // Only a shot that was fired leaves Idle.
-                            state = State.StartCharging;
+                            // Without an interruption, only a shot that was fired leaves Idle.
+                            EnterState(State.StartCharging);
                         }
 
                         timer = ConstantTime.Zero;
                     }
                     break;
-                // This state lasts one update: it sets up the charge and hands over to Charging
-                // immediately.
+                // This state lasts one update and hands over to Charging, which sets up the charge
+                // as it is entered.
                 case State.StartCharging:
+                    EnterState(State.Charging);
+                    break;
+                case State.Charging:
+                    // Clamp01 caps Charge at 1 even when the timer overshoots the delay.
+                    Charge = GameMath.Clamp01(timer.Seconds / AttackDelay);
+                    if (Charge >= 1)
+                        EnterState(State.Idle);
+                    break;
+            }
+        }
+
+        void OnBattlePhaseChange(AttackPhaseComponent.BattlePhase newPhase)
+        {
+            // Results phases stop any further shots and end the charge cycle for good, together
+            // with its visual and sound.
+            if (newPhase == AttackPhaseComponent.BattlePhase.Results || newPhase == AttackPhaseComponent.BattlePhase.DuelResults)
+            {
+                EnterState(State.Rest);
+            }
+        }
+
+        /// <summary>
+        /// The stack's value multiplies the timer increment, and a value of zero halts the tower in
+        /// OnConstantUpdate.
+        /// </summary>
+        public void SlowDown(SpeedModifier type, float speed, ConstantTime? duration)
+        {
+            SpeedModifierStack.AddModifier(type, speed, duration);
+        }
+
+        public void EndSlowDown(SpeedModifier type, float speed)
+        {
+            SpeedModifierStack.RemoveModifier(type, speed);
+        }
+
+        public bool Powerable { get { return true; } }
+
+        /// <summary>
+        /// Raises the damage multiplier used for the next projectile thrown.
+        /// </summary>
+        public void PowerUp(AttackModifier type, float powerUpValue)
+        {
+            AttackModifierStack.AddModifier(type, powerUpValue);
+        }
+
+        public void PowerDown(AttackModifier type, float powerUpValue)
+        {
+            AttackModifierStack.RemoveModifier(type, powerUpValue);
+        }
+
+        /// <summary>
+        /// Clears the visual and sound at once. OnConstantUpdate also resets the charge state for
+        /// as long as health is not alive.
+        /// </summary>
+        private void health_OnDeathEvent(object sender, HealthComponent.DeathEventArgs e)
+        {
+            RemoveChargeVfx();
+
+            StopSounds();
+        }
+
+        /// <summary>
+        /// StartCharging, Charging and Idle form the firing cycle. Dead, Stunned and Upgrading
+        /// interrupt it, and Rest ends it once the battle is over.
+        /// </summary>
+        enum State
+        {
+            StartCharging,
+            Charging,
+            Idle,
+            Rest,
+            Dead,
+            Stunned,
+            Upgrading
+        }
+
+        /// <summary>
+        /// Returns the state that currently keeps the tower from charging and firing, or null when
+        /// nothing does.
+        /// </summary>
+        State? FindInterruption()
+        {
+            if (health.Alive == false)
+                return State.Dead;
+
+            if (SpeedModifierStack.Value == 0)
+                return State.Stunned;
+
+            if (upgrade.Upgrading)
+                return State.Upgrading;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the state, resets the timer and brings Charge, the charge visual and the sound
+        /// in line with the new state. Rest is final: only OnStart leaves it.
+        /// </summary>
+        void EnterState(State next)
+        {
+            if (state == State.Rest)
+                return;
+
+            state = next;
+            timer = ConstantTime.Zero;
+
+            switch (next)
+            {
+                case State.Charging:
                     // No loop animation here, since charging starts from zero. Nothing is spawned
                     // if a visual already exists.
                     SpawnChargingVfx(false);
                     Charge = 0;
-                    timer = ConstantTime.Zero;
-                    state = State.Charging;
                     // Alternates the emitter index 0, 1, 0, and so on, so the intro loop plays on
                     // the emitter that did not just play the outro.
                     currentSoundIndex = (currentSoundIndex + 1) % chargeAndFireVxn.Length;
                     if (isAttackPhase && chargeAndFireVxn[currentSoundIndex] != null) chargeAndFireVxn[currentSoundIndex].PlayVXN("introLoop");
                     break;
-                case State.Charging:
-                    // Clamp01 caps Charge at 1 even when the timer overshoots the delay.
-                    Charge = GameMath.Clamp01(timer.Seconds / AttackDelay);
-                    // On reaching full charge, the tower enters Idle with Charge and timer reset
-                    // to 0.
-                    if (Charge >= 1)
-                    {
-                        Charge = 0;
-                        timer = ConstantTime.Zero;
-                        state = State.Idle;
-                    }
+                case State.Idle:
+                    // Fully charged: the visual and the loop go on until the shot.
+                    Charge = 1;
                     break;
-            }
-        }
-
-        void OnBattlePhaseChange(AttackPhaseComponent.BattlePhase newPhase)
-        {
-            // Results phases stop any further shots. Forcing Idle also stops the charge cycle,
-            // because only firing leaves Idle.
-            if (newPhase == AttackPhaseComponent.BattlePhase.Results || newPhase == AttackPhaseComponent.BattlePhase.DuelResults)
-            {
-                attackOver = true;
-                state = State.Idle;
-            }
-        }
-
-        /// <summary>
-        /// The stack's value multiplies the timer increment, and a value of zero halts the tower in
-        /// OnConstantUpdate.
-        /// </summary>
-        public void SlowDown(SpeedModifier type, float speed, ConstantTime? duration)
-        {
-            SpeedModifierStack.AddModifier(type, speed, duration);
-        }
-
-        public void EndSlowDown(SpeedModifier type, float speed)
-        {
-            SpeedModifierStack.RemoveModifier(type, speed);
-        }
-
-        public bool Powerable { get { return true; } }
-
-        /// <summary>
-        /// Raises the damage multiplier used for the next projectile thrown.
-        /// </summary>
-        public void PowerUp(AttackModifier type, float powerUpValue)
-        {
-            AttackModifierStack.AddModifier(type, powerUpValue);
-        }
-
-        public void PowerDown(AttackModifier type, float powerUpValue)
-        {
-            AttackModifierStack.RemoveModifier(type, powerUpValue);
-        }
-
-        /// <summary>
-        /// Clears the visual and sound at once. OnConstantUpdate also resets the charge state for
-        /// as long as health is not alive.
-        /// </summary>
-        private void health_OnDeathEvent(object sender, HealthComponent.DeathEventArgs e)
-        {
-            RemoveChargeVfx();
-
-            StopSounds();
-        }
-
-        enum State
-        {
-            StartCharging,
-            Charging,
-            Idle,
-            Rest,
-            Dead
+                case State.Dead:
+                case State.Stunned:
+                case State.Upgrading:
+                case State.Rest:
+                    Charge = 0;
+                    RemoveChargeVfx();
+                    StopSounds();
+                    break;
+            }
         }
 
         /// <summary>
@@ -514,11 +558,12 @@
         }
         #region Upgrade Events
         /// <summary>
-        /// Removes the charge visual while the update loop is frozen for the upgrade.
+        /// Drops the current charge with its visual and sound at once, without waiting for the
+        /// next update.
         /// </summary>
         void upgrade_UpgradeStarted(object sender, UpgradeEventArgs e)
         {
-            RemoveChargeVfx();
+            EnterState(State.Upgrading);
         }
 
         void upgrade_UpgradeStopped(object sender, UpgradeCompletedEventArgs e)
@@ -533,11 +578,11 @@
 
         /// <summary>
         /// Both completion and cancellation restart the cycle, so the tower recharges from zero
-        /// after any upgrade.
+        /// after any upgrade. Once the battle is over, it stays at rest instead.
         /// </summary>
         void OnUpgradeStopped()
         {
-            state = State.StartCharging;
+            EnterState(State.StartCharging);
         }
         #endregion
     }
